ExistingIPAddresses writes every address it is given into a single SQL statement, and each one appears twice, once in each IN list. A large collector batch therefore produces a single huge Access query that can grow past what the engine accepts. The address text also follows the current culture's number format. Large address sets should be checked with several bounded queries. The result must not change: the same addresses, duplicates kept where an address is in both tables, in ascending order, with repeated input addresses counted once. The address text should read the same whatever the machine's culture.

Today ExistingIPAddresses returns early for an empty collection. Otherwise it walks the collection once and appends every double to a single StringBuilder, with commas between them. It then formats that text into both IN clauses of one SELECT … UNION ALL SELECT … ORDER BY IPAddressSort ASC statement and runs it through _dataStore.ExecuteQuery, adding each returned value to the list. The size of that statement grows with the input and has no upper bound. Every address contributes its digits plus a comma, twice over. The method exists so callers can skip addresses that are already stored or queued, and it is most useful on large batches, so the big inputs are the usual case. Access limits how long a statement can be and how complex a query can get. One statement carrying thousands of literals is the likeliest way for this method to fail.

The second weakness is smaller. allAddresses.Append(ip) formats the double with the current culture. The addresses are whole numbers, and for those the text is the same in every culture. But a fractional value under a culture with a decimal comma is written as "1,5". Inside an IN list that reads as two separate values, 1 and 5. Writing each value with ToString("R", CultureInfo.InvariantCulture) removes that dependency. For the whole-number addresses it produces exactly the text produced today, so nothing changes for real data. It needs a using for System.Globalization.

My approach is to split the input into batches of at most MaxAddressesPerQuery. This is a new private constant set to 500, declared next to the two gating flags. The method runs one query per batch and collects the results. The obvious alternative is to keep a single statement and bind the values as parameters. That does not solve the size problem, because an IN list with thousands of '?' marks still grows with the input. Each value would also have to be bound twice, since the same list fills both clauses. A temporary table with a join would avoid long statements entirely. But it means creating and clearing a table in a shared Access file from a method that today only reads, and I do not want this change to write to the database.

Batching creates an ordering problem. The SQL sorts only within one statement. If the input were split in the order it arrives, batch one could return 9 and batch two could return 3, and the combined list would no longer be ascending. I get around this by first copying the input into a list, sorting it, and dropping repeated values, and only then cutting it into consecutive slices. Each slice then covers a strictly higher range than the slice before it. Every value returned by one batch's query is below every value returned by the next, so appending the batch results in order gives a fully ascending list with no final sort.

The de-duplication also keeps the result unchanged. Today an input like { 12, 5, 12 } becomes the text '12,5,12'. IN matches each stored row once no matter how often a value repeats in the list, so a row with 12 is returned once per table that holds it. If repeats were kept and happened to land in two different batches, each batch would return that row and the result would gain an extra copy. Dropping repeats before batching guarantees that each stored row is matched by at most one batch. The documented behaviour stays: an address found in both FlowCorrelation and NetFlowAddressToResolve still appears twice, because within a batch the UNION ALL statement is exactly as it is now.

The duplicate removal compares each sorted value with the last one kept. That is enough because equal values are adjacent after sorting. I use this instead of a set so I need nothing beyond List<double>.

The method is organised as follows. ExistingIPAddresses keeps its signature and its empty-collection guard. It builds the sorted distinct list and loops with start stepping by MaxAddressesPerQuery. For each step it takes count = Math.Min(MaxAddressesPerQuery, addresses.Count - start) and appends the results of a new private QueryExistingIPAddresses to its own list. That helper holds the existing string.Format text unchanged, except that it formats the addressList string it receives where allAddresses used to go. Its body then continues with the same local list, the same ExecuteQuery callback and the same return. The SQL text each batch sends has the same shape as today's single statement.

Two small static helpers go at the end of the class. GetDistinctSortedAddresses produces the sorted list without repeats. BuildAddressList(addresses, start, count) joins one slice with commas, using invariant round-trip formatting. The comment explaining that values are written into the SQL text rather than bound, and that { 5, 12 } becomes '5,12' filling both IN clauses through {0}, moves with the joining code to BuildAddressList. It stays true there. The method's summary gains a sentence about the batching and the ordering guarantee. The file header gains a clause saying ExistingIPAddresses splits large address sets into bounded queries.

Here are two worked inputs. For { 12, 5, 12 }, the current code sends one statement with IN (12,5,12) in both clauses. Suppose 5 is in FlowCorrelation and 12 is queued; the result is [5, 12]. The new code sorts and de-duplicates to [5, 12], builds a single batch '5,12', sends one statement with IN (5,12), and returns [5, 12]. The result is the same and one query runs, as before. For 1200 distinct addresses, the current code sends one statement with 1200 literals in each IN list. The new code sends three statements with 500, 500 and 200 addresses. If the value 7 is stored in both tables, it falls in the first batch and comes back as 7, 7 at the front of the list, as it does today.

Now the edge cases. An empty collection still returns a new empty list before any query, so no statement with an empty IN () can be built. A collection of exactly 500 distinct addresses gives one batch. 501 gives two, and the second holds a single address, which is still a valid IN list. A collection with many repeats can collapse to far fewer distinct values than allIPAddress.Count. That is fine because the loop bound is the distinct count. The value 500 is a conservative choice. Each address adds at most about a dozen characters per clause, so one batch stays a few kilobytes long. It also keeps the number of round trips low for typical batch sizes.

Callers are not affected. AccessNetFlowDataStore constructs the DAL with new AccessFlowCorrelationDAL(this), and that constructor is unchanged. The public signature, the return type, the ascending order and the duplicate semantics of ExistingIPAddresses stay as they are. The only difference a caller could notice is that a large call now makes several ExecuteQuery calls instead of one. The batches are not run inside a transaction. A row inserted by another thread between batches can therefore show up or not depending on its range. That is the same read-committed kind of behaviour a single query already has against concurrent InsertHost and InsertHosts calls, which lock only against each other and UpdateHost.

A test should pin several things. The result for a set that crosses a batch boundary should be ascending, for example 499 through 502 with rows in both tables. Repeated inputs should not add copies. An address in both tables should still appear twice. Exactly 500 inputs should run one query and 501 should run two. Finally, running the method under a culture with a decimal comma on a fractional value like 1.5 should send the text 1.5 rather than 1,5.

@@ -3,13 +3,15 @@
  * command to AccessNetFlowDataStore to run. Rows arrive one at a time from a DNSObject
  * (InsertHost, UpdateHost) or in bulk from a typed FlowCorrelationDataTable (InsertHosts), and
  * those three writers share one static lock. ExistingIPAddresses and TryHostExists let callers
- * skip addresses already stored or queued. CheckExpired queues stale rows into
+ * skip addresses already stored or queued; ExistingIPAddresses splits a large set of addresses
+ * into several bounded queries. CheckExpired queues stale rows into
  * NetFlowAddressToResolve and DeleteExpired removes old ones, but each returns at once unless its
  * flag is true.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Text;
 
 using ValteMex.Logging;
@@ -27,6 +29,13 @@
 		/// </summary>
 		private bool purgingEnabled;
 		private bool expirationEnabled;
+
+		/// <summary>
+		/// Upper bound on how many addresses go into one ExistingIPAddresses query. Each address is
+		/// written into the SQL text twice, so larger collections are split into several queries
+		/// to keep every statement well inside what the Access engine accepts.
+		/// </summary>
+		private const int MaxAddressesPerQuery = 500;
 
 		public AccessFlowCorrelationDAL(AccessNetFlowDataStore dataStore)
 		{
@@ -198,25 +207,30 @@
 		/// Returns the given addresses that are already in FlowCorrelation or queued in
 		/// NetFlowAddressToResolve, in ascending order. UNION ALL keeps duplicates, so an address
 		/// in both tables appears twice. An empty collection returns early, before an empty 'IN ()'
-		/// could be built.
+		/// could be built. Repeated input addresses count once; the distinct addresses are sorted
+		/// and queried in batches of at most MaxAddressesPerQuery, and since every batch covers
+		/// higher values than the one before, the appended results stay ascending.
 		/// </summary>
 		public List<double> ExistingIPAddresses(System.Collections.Generic.ICollection<double> allIPAddress)
 		{
 			if (allIPAddress.Count == 0)
 				return new List<double>();
-			StringBuilder allAddresses = new StringBuilder();
-			// Join all addresses together for query
-			bool needsSeparator = false;
-			// Values are written into the SQL text, not bound: { 5, 12 } becomes '5,12', and that
-			// same text fills both IN clauses through {0}.
-			foreach (double ip in allIPAddress)
-			{
-				if (needsSeparator)
-					allAddresses.Append(",");
-				allAddresses.Append(ip);
-				needsSeparator = true;
-			}
-
+
+			List<double> addresses = GetDistinctSortedAddresses(allIPAddress);
+			List<double> existingIPAddresses = new List<double>();
+			for (int start = 0; start < addresses.Count; start += MaxAddressesPerQuery)
+			{
+				int count = Math.Min(MaxAddressesPerQuery, addresses.Count - start);
+				existingIPAddresses.AddRange(QueryExistingIPAddresses(BuildAddressList(addresses, start, count)));
+			}
+			return existingIPAddresses;
+		}
+
+		/// <summary>
+		/// Runs one batch; addressList is the comma-separated text built by BuildAddressList.
+		/// </summary>
+		private List<double> QueryExistingIPAddresses(string addressList)
+		{
 			string selectAllInOne = string.Format(
 								  @"SELECT IPAddressSort 
                       FROM FlowCorrelation 
@@ -225,7 +239,7 @@
                         SELECT IPAddress 
                         FROM NetFlowAddressToResolve 
                         WHERE IPAddress IN ({0}) 
-                        ORDER BY IPAddressSort ASC", allAddresses);
+                        ORDER BY IPAddressSort ASC", addressList);
 			List<double> existingIPAddresses = new List<double>();
 			this._dataStore.ExecuteQuery(selectAllInOne, reader =>
 				{
@@ -284,5 +298,40 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Copies the addresses into a list sorted ascending with repeats dropped, so that
+		/// consecutive batches cover disjoint, increasing ranges.
+		/// </summary>
+		private static List<double> GetDistinctSortedAddresses(ICollection<double> allIPAddress)
+		{
+			List<double> sorted = new List<double>(allIPAddress);
+			sorted.Sort();
+			List<double> distinct = new List<double>(sorted.Count);
+			foreach (double ip in sorted)
+			{
+				if (distinct.Count == 0 || distinct[distinct.Count - 1] != ip)
+					distinct.Add(ip);
+			}
+			return distinct;
+		}
+
+		/// <summary>
+		/// Joins count addresses starting at index start for an IN clause. Values are written
+		/// into the SQL text, not bound: { 5, 12 } becomes '5,12', and that same text fills both
+		/// IN clauses of the batch query through {0}. Invariant round-trip formatting keeps a
+		/// culture's decimal comma out of the list.
+		/// </summary>
+		private static string BuildAddressList(IList<double> addresses, int start, int count)
+		{
+			StringBuilder allAddresses = new StringBuilder();
+			for (int i = start; i < start + count; i++)
+			{
+				if (i > start)
+					allAddresses.Append(",");
+				allAddresses.Append(addresses[i].ToString("R", CultureInfo.InvariantCulture));
+			}
+			return allAddresses.ToString();
+		}
 	}
 }
